The machine screens that share a view do not prepare it the same way. The free distribution screen runs its query when it is initialised, but the real-time distribution screen, which uses the same view, does not. Both buy-plan summaries also skip the view initialisation that the request-plan summary performs on the same control. Screens sharing one of these views should come up equally ready: both distribution screens should run and show their query on initialisation, and both buy-plan summaries should initialise their view, with the annual one already marked as annual at that point. Free distribution and request-plan behaviour must stay the same.

I start with the two distribution screens, because the difference between them is the easiest to see. Both constructors create a business object, create a MachineRealTimeDistributionQueryCtrl, attach the object, call Ctrl.InitForm, then parent the control to panel_Main and dock it. Up to that point only the business object differs. MachineFreeDistributionForm then goes further and overrides the form's InitForm to call Execute, reattach the business object and call Rebind. MachineRealTimeDistributionForm has no such override.

The same control, prepared by the same constructor steps, therefore gets an executed query on one screen and not on the other. The free screen needs Execute followed by Rebind even though its constructor has already called Ctrl.InitForm, so the control's own initialisation probably does not fetch results. If so, the real-time screen opens with nothing to show until the user triggers the query. For a screen about the current distribution, that is the wrong starting state.

The plan summaries have the same kind of gap one step earlier. MachineRequestPlanTotalQueryForm attaches the business object to a MachinePlanQueryCtrl and calls InitForm on it before parenting. MachineBuyPlanTotalQueryForm and MachineBuyYearPlanTotalQueryForm create the same control and attach a business object, but go straight to parenting. The existing comment on the request form even records that it is the only one calling InitForm. I see nothing in the buy-plan constructors that makes up for the missing step.

For the distribution pair I could copy the override into the real-time form. That would close today's gap, but it would leave two copies of the same wiring and the same startup query, and having that behaviour in only one twin is how the difference arose. A small common parent is a better fit. MachineDistributionQueryForm derives from CustomQueryForm, owns the creation and hosting of the shared control, and carries the InitForm that runs the query. Each concrete form only chooses its business object and asks for the control to be attached.

The attach step has to stay a separate method that the derived constructor calls, not work done in the parent's constructor. In C# the parent's constructor body runs before the derived one, so BizObject would not yet hold the query object when the control was given it. With AttachDistributionCtrl called after the assignment, the sequence matches the present one: business object, control, attachment, Ctrl.InitForm, parent, dock. The method is not virtual, so calling it from a constructor brings no overriding surprises.

I keep the contents of the startup query as they are on the free screen. It checks whether BizObject implements IExecute, runs Execute, assigns the object to the control again, calls Rebind and returns true. Folding the null test and the type test into one `as` conversion changes nothing, since a null BizObject and one without IExecute both yield null. An exception from Execute still propagates to whoever called InitForm, as it does on the free screen today.

Take the real-time form as a first example, with a business object that implements IExecute. Under the present lines, a call to the form's InitForm goes to whatever CustomQueryForm supplies, and nothing in the form itself calls Execute or Rebind. Under the new lines the same call executes the MachineRealTimeDistributionQueryBiz once, hands that same instance to Ctrl.BizObject, rebinds and returns true. The free form goes through the same three steps before and after, only now by inheritance.

If MachineRealTimeDistributionQueryBiz turns out not to implement IExecute, the new InitForm does nothing and returns true. That is harmless, but the screen would still lack its startup query, so it has to be checked. I expect it does implement the interface, given how closely the two forms mirror each other. Another thing to check is whether CustomQueryForm.InitForm does work of its own, because the override does not call it. The free form already skips it with the same control, so I keep that behaviour; calling the parent version now could alter the free screen.

The plan forms cannot share a parent in the same way. The request form derives from CustomQueryForm and uses panel_Main, while the buy-plan forms derive from CustomQueryListForm and use Container1.Panel2. Moving them under one class would change their base and their host only to save a few lines. I therefore add the missing InitForm call in each buy-plan constructor, at the same point where the request form has it: after the business object is attached and before the control is parented.

In these two constructors I hold the control in a local variable typed MachinePlanQueryCtrl and assign it to Ctrl straight away. The request form already calls InitForm on this kind of control, so the method is known to be there, and the typed local does not depend on how CustomQueryListForm declares Ctrl. It also gives the annual form direct access to IsYearPlan, so the cast there is no longer needed.

Order matters most in the annual form. IsYearPlan must be true before InitForm runs, because initialisation is the natural point for a view to settle its captions or columns according to that flag. I keep the flag after the business object, where it sits today, and do not move it ahead: its setter may consult the attached object, and moving it would add a risk the fix does not need. As a second example, the annual form today ends with IsYearPlan true on a control that its constructor never initialised; with the new sequence, InitForm starts with BizObject set and IsYearPlan already true. The ordinary buy-plan form leaves the flag alone and initialises with the control's default.

One possibility needs checking before this goes in: CustomQueryListForm may initialise its Ctrl somewhere in its own startup. If it does, the control would now be initialised twice, and InitForm would have to tolerate that. I do not give the buy-plan forms a startup query either, because the request form does not run one in its own class, and matching that form is the aim here. Their toolbar or filter panel probably decides when the query runs.

Three comments need to follow the behaviour. The remark that only the request form calls InitForm stops being true; what remains particular to it is hosting in panel_Main. The annual form's note about the cast gives way to one about order. The opening description of the screens should say that the distribution forms share their wiring through a common parent and that the plan control is always initialised before it is hosted.

A test should pin the observable sequence. With the business object of each distribution form replaced by one that counts Execute, calling InitForm on either form should give one execution, followed by a rebind on the same instance, and a result of true; with an object lacking IExecute it should give no rebind and still true. For the plan forms, a control that records its calls should show InitForm arriving after BizObject on both buy-plan screens, and with IsYearPlan already true on the annual one. Beyond that, opening the real-time screen by hand should confirm that it shows results without a manual query.

@@ -7,7 +7,9 @@
  * MachineQueryListForm or CustomQueryListForm host the control in Container1.Panel2, while forms
  * derived from CustomQueryForm use panel_Main. Several forms reuse one control type with different
  * business objects, or one business object with different controls, so they differ only in what is
- * wired together.
+ * wired together. The two distribution forms leave the control part of that sequence, and the query
+ * they run when initialised, to their common parent MachineDistributionQueryForm. The forms that
+ * use MachinePlanQueryCtrl always call its InitForm before the control is hosted.
  */
 namespace Jalvovia.MachineManageForm
 {
@@ -65,14 +67,19 @@
 
     }
     /// <summary>
-    /// Derives from CustomQueryForm, so the control is hosted in panel_Main instead of
-    /// Container1.Panel2.
-    /// </summary>
-    public class MachineRealTimeDistributionForm : CustomQueryForm
-    {
-        public MachineRealTimeDistributionForm()
-        {
-            BizObject = new MachineRealTimeDistributionQueryBiz();
+    /// Common parent of the distribution screens. They present different queries through the same
+    /// MachineRealTimeDistributionQueryCtrl, so the control is prepared and the first query is run
+    /// here, in the same way for each of them. Derives from CustomQueryForm, so the control is
+    /// hosted in panel_Main instead of Container1.Panel2.
+    /// </summary>
+    public abstract class MachineDistributionQueryForm : CustomQueryForm
+    {
+        /// <summary>
+        /// Creates the distribution control for the current BizObject and hosts it. A derived
+        /// constructor must assign BizObject before it calls this method.
+        /// </summary>
+        protected void AttachDistributionCtrl()
+        {
             Ctrl = new MachineRealTimeDistributionQueryCtrl();
 
             Ctrl.BizObject = BizObject;
@@ -83,22 +90,7 @@
             Ctrl.Parent = panel_Main;
             Ctrl.Dock = DockStyle.Fill;
         }
-    }
-    public class MachineFreeDistributionForm : CustomQueryForm
-    {
-        public MachineFreeDistributionForm()
-        {
-            BizObject = new MachineFreeDistributionQueryBiz();
-            // Reuses the real-time distribution control with a different business object, so the
-            // same view presents the free distribution query.
-            Ctrl = new MachineRealTimeDistributionQueryCtrl();
-
-            Ctrl.BizObject = BizObject;
-            Ctrl.InitForm();
-
-            Ctrl.Parent = panel_Main;
-            Ctrl.Dock = DockStyle.Fill;
-        }
+
         /// <summary>
         /// Runs the query when the form is initialised. If BizObject implements IExecute, it calls
         /// Execute, assigns the same instance to Ctrl.BizObject again and then calls Rebind, so the
@@ -107,23 +99,45 @@
         /// </summary>
         public override bool InitForm()
         {
-            if (BizObject != null)
-                if (BizObject is IExecute)
-                {
-                    (BizObject as IExecute).Execute();
-                    Ctrl.BizObject = BizObject;
-                    Ctrl.Rebind();
-                }
+            IExecute query = BizObject as IExecute;
+            if (query != null)
+            {
+                query.Execute();
+                Ctrl.BizObject = BizObject;
+                Ctrl.Rebind();
+            }
             return true;
         }
     }
+    /// <summary>
+    /// Presents the real-time distribution query.
+    /// </summary>
+    public class MachineRealTimeDistributionForm : MachineDistributionQueryForm
+    {
+        public MachineRealTimeDistributionForm()
+        {
+            BizObject = new MachineRealTimeDistributionQueryBiz();
+            AttachDistributionCtrl();
+        }
+    }
+    /// <summary>
+    /// Presents the free distribution query in the same view as the real-time one.
+    /// </summary>
+    public class MachineFreeDistributionForm : MachineDistributionQueryForm
+    {
+        public MachineFreeDistributionForm()
+        {
+            BizObject = new MachineFreeDistributionQueryBiz();
+            AttachDistributionCtrl();
+        }
+    }
     public class MachineRequestPlanTotalQueryForm : CustomQueryForm
     {
         public MachineRequestPlanTotalQueryForm()
         {
             BizObject = new MachineRequestPlanTotalQueryBiz();
-            // MachinePlanQueryCtrl is also used by the two buy-plan forms below. Only this form
-            // calls InitForm on it and hosts it in panel_Main.
+            // MachinePlanQueryCtrl is also used by the two buy-plan forms below. All three call
+            // InitForm on it before parenting it, but only this form hosts it in panel_Main.
             Ctrl = new MachinePlanQueryCtrl();
 
             Ctrl.BizObject = BizObject;
@@ -141,9 +155,14 @@
         public MachineBuyPlanTotalQueryForm()
         {
             BizObject = new MachineBuyPlanTotalQueryBiz();
-            Ctrl = new MachinePlanQueryCtrl();
-
-            Ctrl.BizObject = BizObject;
+            MachinePlanQueryCtrl planCtrl = new MachinePlanQueryCtrl();
+            Ctrl = planCtrl;
+
+            // As in MachineRequestPlanTotalQueryForm, the control is initialised once BizObject is
+            // attached and before it is parented.
+            planCtrl.BizObject = BizObject;
+            planCtrl.InitForm();
+
             Ctrl.Parent = Container1.Panel2;
             Ctrl.Dock = DockStyle.Fill;
         }
@@ -155,13 +174,16 @@
         public MachineBuyYearPlanTotalQueryForm()
         {
             BizObject = new MachineBuyYearPlanTotalQueryBiz();
-            Ctrl = new MachinePlanQueryCtrl();
-
-            // IsYearPlan is set through a cast. The cast cannot fail because Ctrl was just created
-            // as a MachinePlanQueryCtrl. Apart from the business object, this flag is the only
+            MachinePlanQueryCtrl planCtrl = new MachinePlanQueryCtrl();
+            Ctrl = planCtrl;
+
+            // IsYearPlan must be set before InitForm, so that the control is initialised as a year
+            // plan from the start. Apart from the business object, this flag is the only
             // difference from MachineBuyPlanTotalQueryForm.
-            Ctrl.BizObject = BizObject;
-            (Ctrl as MachinePlanQueryCtrl).IsYearPlan = true;
+            planCtrl.BizObject = BizObject;
+            planCtrl.IsYearPlan = true;
+            planCtrl.InitForm();
+
             Ctrl.Parent = Container1.Panel2;
             Ctrl.Dock = DockStyle.Fill;
         }
